An order section's display settings only partly reach what is already in it. If ShowCheckboxes or ShowQuantities is changed after the header is set, the header keeps its old checkbox or quantity display while the items below follow. Changing ShowState after items are added changes only the section's own flag; the header, the items and nested sections keep the old value. Header-style items added as contents also ignore the checkbox setting. The order list toggles checkboxes on sections that are already built, so a section can end up half updated. Changing any of these settings should update the whole section straight away.

The section holds three display settings: ShowState, ShowQuantities and ShowCheckboxes. They are copied onto children in two ways. They are copied when something is attached, either through the Header setter or through the two AddItem overloads. They are also copied from the property setters when the value changes later. The two ways do not cover the same ground, and that mismatch is what shows on screen.

When the heading is assigned, the Header setter copies ShowState onto it. It sets ShowQuantity if the heading is an OrderItemQuantity, and it sets ShowCheck if the heading is an OrderItemCheck or an OrderHeader. The ShowCheckboxes setter only walks the items list. It recurses into nested OrderSection instances and sets ShowCheck on OrderItemCheck items. It never touches sectionHeading, and it never touches an OrderHeader in the contents. The ShowQuantities setter has the same gap: items and sub-sections follow the new value, the heading does not. The ShowState setter is the weakest of the three. It only stores the field, so only children added afterwards pick up the new value.

This matters because the order list sets section.ShowCheckboxes on sections it has already built, and by then they have their headers. Take a section whose header is an OrderItemCheck and which holds two OrderItemCheck items, with checkboxes shown. Today, setting ShowCheckboxes to false hides the two item checkboxes but leaves the header's checkbox visible. Under the new lines the header is updated in the same pass, so all three hide. ShowState works the same way. A section built with ShowState false that has a header and two items, and is then set to true, today keeps false on all three children. Afterwards all three read true, and so does everything inside any nested section.

AddItem(IOrderListable) also differs from the Header setter in one detail. It sets ShowCheck only for OrderItemCheck and ignores OrderHeader. The Header setter already treats an OrderHeader as something with a checkbox. An OrderHeader placed among the contents should follow ShowCheckboxes as well, or hiding checkboxes leaves that item's box showing.

The type tests that decide whether an item has a quantity or a checkbox now appear in four places: the Header setter, AddItem and the two setters. Rather than copy them a fifth time, I put them in two small private helpers. One sets the quantity display from ShowQuantities for an OrderItemQuantity. The other sets the checkbox display from ShowCheckboxes for an OrderItemCheck or an OrderHeader. Both read the current property values, so attach time and change time apply exactly the same rule. The Header setter and AddItem call them in place of their inline blocks, and the setters call them for the heading and for each direct item.

I considered one helper that re-applies all three settings to an item, called from every setter. It would be shorter, but changing ShowQuantities would then also re-set ShowCheck and ShowState on every item. That could overwrite per-item changes someone made on purpose. Keeping one helper per setting means each setter touches only the property it owns, which is how the setters behave today for the items they already reach.

I leave the quantity line in the Header setter as it is. It sits inside the block that wires QuantityChanged and already does what the quantity helper would do. ShowState keeps its early assignment in the Header setter, before the control is added and ItemAdded is raised, so listeners on that event see the heading's ShowState already set as they do today. In AddItem the ShowState assignment stays where it is and only the quantity and checkbox blocks move into the helpers. The OrderSection overload of AddItem already sets ShowState, ShowCheckboxes and ShowQuantities on the sub-section. With the ShowState setter now recursive, that assignment also reaches anything the sub-section already holds.

The ShowState setter keeps the guard against a null items list that the other two setters use. It updates sectionHeading when there is one, sets ShowState on each IOrderListable item, and assigns ShowState on each nested OrderSection so that the recursion goes through that section's own setter and reaches its heading too. It tests for OrderSection first, as the other setters do, so a sub-section is always handled as a section. The property had no summary, so I add one describing that the setting is passed down.

In the ShowQuantities and ShowCheckboxes setters, the item branch now tests for IOrderListable and hands the item to the helper. Items without a quantity or a checkbox still end up untouched, because the helper only acts on the matching types. The heading is updated after the loop, guarded by a null check on sectionHeading. The Header setter throws on null, but only after storing it, and a section may never be given a heading at all. The ordering inside the setter is not visible to anyone, since nothing in these paths raises events.

Nothing a caller passes changes. ShowState, ShowQuantities and ShowCheckboxes keep their names, types, defaults and getters. The changes a caller will notice are these: a heading follows later ShowCheckboxes and ShowQuantities changes, existing children and nested sections follow later ShowState changes, and an OrderHeader among the contents follows ShowCheckboxes. Setting a value to what it already is just re-applies the same value, so repeated calls from the order list cost a walk over the tree and nothing more.

A test should build a section with an OrderItemCheck heading and two check items, then flip ShowCheckboxes. It should check that the heading's ShowCheck follows, and that an OrderItemQuantity heading follows ShowQuantities in the same way. A second case should add a nested section with its own heading and items, then set ShowState on the outer section and check the value down to the inner items. A third should add an OrderHeader through AddItem while checkboxes are hidden and check that it comes up without a checkbox. It should then turn checkboxes back on and check that the box returns.

@@ -379,6 +379,37 @@
 
 			refreshingSection = false;
 		}
+
+		/// <summary>
+		/// Show or hide the quantity of an item according to this section's
+		/// ShowQuantities setting.  Items without a quantity are left alone.
+		/// </summary>
+		/// <param name="item">The header or item to update</param>
+		private void ApplyQuantityDisplay(IOrderListable item)
+		{
+			if (item is OrderItemQuantity)
+			{
+				((OrderItemQuantity)item).ShowQuantity = ShowQuantities;
+			}
+		}
+
+		/// <summary>
+		/// Show or hide the checkbox of an item according to this section's
+		/// ShowCheckboxes setting.  Items without a checkbox are left alone.
+		/// </summary>
+		/// <param name="item">The header or item to update</param>
+		private void ApplyCheckboxDisplay(IOrderListable item)
+		{
+			if (item is OrderItemCheck)
+			{
+				((OrderItemCheck)item).ShowCheck = ShowCheckboxes;
+			}
+
+			if (item is OrderHeader)
+			{
+				((OrderHeader)item).ShowCheck = ShowCheckboxes;
+			}
+		}
 		#endregion
 
 		#region PublicProperties
@@ -415,15 +446,7 @@
 					((OrderItemQuantity)sectionHeading).ShowQuantity = ShowQuantities;					
 				}
 
-				if (sectionHeading is OrderItemCheck)
-				{
-					((OrderItemCheck)sectionHeading).ShowCheck = ShowCheckboxes;
-				}
-
-				if (sectionHeading is OrderHeader)
-				{
-					((OrderHeader)sectionHeading).ShowCheck = ShowCheckboxes;
-				}
+				ApplyCheckboxDisplay(sectionHeading);
 			}
 			get
 			{
@@ -510,11 +533,17 @@
 						{
 							((OrderSection)o).ShowQuantities = value;
 						}
-						else if (o is OrderItemQuantity)
-						{
-							((OrderItemQuantity)o).ShowQuantity = value;
-						}
-					}
+						else if (o is IOrderListable)
+						{
+							ApplyQuantityDisplay((IOrderListable)o);
+						}
+					}
+				}
+
+				// The header follows the setting too, not only the contents.
+				if (sectionHeading != null)
+				{
+					ApplyQuantityDisplay(sectionHeading);
 				}
 			}
 			get
@@ -540,11 +569,17 @@
 						{
 							((OrderSection)o).ShowCheckboxes = value;
 						}
-						else if (o is OrderItemCheck)
-						{
-							((OrderItemCheck)o).ShowCheck = value;
-						}
-					}
+						else if (o is IOrderListable)
+						{
+							ApplyCheckboxDisplay((IOrderListable)o);
+						}
+					}
+				}
+
+				// The header follows the setting too, not only the contents.
+				if (sectionHeading != null)
+				{
+					ApplyCheckboxDisplay(sectionHeading);
 				}
 			}
 			get
@@ -647,6 +682,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether to show the current state of items.  Passed on to the header,
+		/// the items and nested sections.
+		/// </summary>
 		public bool ShowState
 		{
 			get
@@ -655,7 +694,29 @@
 			}
 			set
 			{
+				// Passed on straight away so a change after the section is built reaches
+				// everything already in it.
 				showState = value;
+
+				if (sectionHeading != null)
+				{
+					sectionHeading.ShowState = value;
+				}
+
+				if (items != null)
+				{
+					foreach (object o in items)
+					{
+						if (o is OrderSection)
+						{
+							((OrderSection)o).ShowState = value;
+						}
+						else if (o is IOrderListable)
+						{
+							((IOrderListable)o).ShowState = value;
+						}
+					}
+				}
 			}
 		}
 		#endregion
@@ -761,15 +822,8 @@
 
 			item.ShowState = ShowState;
 
-			if (item is OrderItemQuantity)
-			{
-				((OrderItemQuantity)item).ShowQuantity = ShowQuantities;
-			}
-
-			if (item is OrderItemCheck)
-			{
-				((OrderItemCheck)item).ShowCheck = ShowCheckboxes;
-			}
+			ApplyQuantityDisplay(item);
+			ApplyCheckboxDisplay(item);
 
 			// Indent incorporated items by an additional amount
 			if (indentItems)
